The XML `modify()` rewrite for inserting a root attribute recognises only two shapes: a plain attribute into a root with no namespace, and `xsi:schemaLocation` into a root whose prefix is declared by a single `declare namespace`. A plain attribute into a namespaced root, `xsi:schemaLocation` into an unprefixed root, `declare default element namespace`, several declarations, unused declarations and an explicit standard `xsi` declaration are all turned away, although the translation needs no new information. Accept these combinations. Keep refusing undeclared root prefixes, an `xsi` root prefix, repeated declarations, `xml`-prefixed names, and `xsi` bound to another URI. Calls accepted today must produce the same result.

`TryMatch` takes the literal text of the `modify()` argument and tries it against two regular expressions in turn. `PrefixedRootInsert` requires exactly one `declare namespace`, then the `xsi:schemaLocation` constructor, then a prefixed root. `UnprefixedRootInsert` allows no declaration at all and requires an unprefixed attribute and an unprefixed root. Each pattern therefore ties three independent choices together: what the prolog declares, which attribute is constructed, and how the root is named.

The result of that coupling is a set of gaps rather than one missing feature. A plain attribute cannot go into a namespaced root, and `xsi:schemaLocation` cannot go into an unprefixed root. `declare default element namespace` matches neither pattern, because the only prolog either of them knows is `declare namespace` followed by a prefix. A second declaration also defeats the match, since `insert` must follow directly after the first semicolon.

None of these cases lacks the information needed to translate it. `TSqlXmlInsertAttributeMutation` already receives the root name, the root namespace and an attribute name that may be null, and the null marks the `schemaLocation` case for `BuildRendering`. Where the rendering adds a plain attribute, it uses the key `"@" + mutation.AttributeName`, with no reference to the namespace. The restriction sits in the recognition step, so that is where I want to lift it.

One example is `declare default element namespace "urn:x"; insert attribute id {"7"} into (/Root)[1]`. Under the present lines `PrefixedRootInsert` fails because `default` stands where it expects `namespace`, and `UnprefixedRootInsert` fails because the text does not begin with `insert`. `TryMatch` returns false and `mutation` stays null. Under the new lines the root is `Root`, the namespace is `urn:x`, the attribute is `id` and the value is `7`.

A second example is `insert attribute xsi:schemaLocation {"urn:x a.xsd"} into (/Root)[1]`. Today the first pattern wants a declaration and the second wants an attribute name without a colon, so the call is refused. With the new lines the mutation carries root `Root`, `NoNamespace`, a null attribute name and the value `urn:x a.xsd`. No declaration is needed for the attribute itself, because T-SQL predeclares `xsi` in these expressions.

The direct alternative is a third and fourth pattern, one per missing combination. I reject that because every pattern would repeat the target grammar and would need its own branch building almost the same mutation, and several declarations would still not fit. A single `RootInsert` built from a `Prolog` constant, the two existing constructor constants and one target with an optional prefix covers all the combinations. The constructor constants can stay as they are.

The prolog has to repeat, and .NET keeps every capture of a group inside a repetition. Each prefix declaration adds one `prefix` capture and one `uri` capture, so the two collections line up by index. The default element namespace goes into its own `defaultUri` group. If it shared `uri`, a default declaration placed before a prefixed one would shift the pairing and give the prefix the wrong namespace.

A regular expression is a poor place to check whether declarations agree with each other, so `TryResolveRootNamespace` does that with the captured groups. It collects the prefixes in a dictionary with ordinal comparison, because XML prefixes are case-sensitive. A prefixed root takes the URI declared for its prefix. An unprefixed root takes the default element namespace if there is one, and `NoNamespace` otherwise.

That last rule matters when a declaration is present but unused. In `declare namespace ns="urn:x"; insert attribute id {"7"} into (/Root)[1]` the path names a `Root` in no namespace, and `ns` has no effect on it. Borrowing `urn:x` simply because it is the only URI around would target a different element. The default element namespace does not apply to attributes either, so the plain attribute key stays `@id` in every case, and I want the comment beside that key to say so.

The refusals need care, because a wrong match is worse than no match. An undeclared root prefix fails the dictionary lookup. A repeated prefix or a second default namespace is an error in XQuery, so I return false instead of picking one. Prefixes beginning with `xml` stay refused through `IsReservedName`, and so do plain attribute names of that kind, which keeps `xmlns` out.

The `xsi` prefix needs two separate rules. Declaring it explicitly with `XmlSchemaInstanceNamespace` is harmless and only restates the built-in binding, so it should be accepted. Binding it to any other URI would make `xsi:schemaLocation` mean something else, while the rendering for a null attribute name presumably assumes the standard namespace, so that is refused. A root written as `xsi:Root` is refused today and stays refused, even when the declaration is the standard one.

Calls that match now must give the same mutation. The old prefixed form still yields the declared URI, a null attribute name and the same value, since its prefix must be neither `xsi` nor reserved in both versions. The old unprefixed form has an empty prolog, so it resolves to `NoNamespace` and keeps its attribute name. The anchors, the optional leading slash and the literal `[1]` are unchanged, as is the rule that the value is a non-empty quoted literal.

`TSqlXmlModifyDeleteIdiom` and the preprocess step for this idiom both call `TryMatch` with the same two arguments, so they compile as before and simply see more calls recognised. Whatever they did with the newly accepted calls until now no longer applies, which is the purpose of the change. It is worth checking that no other idiom was already handling one of these shapes, though that seems unlikely for an attribute insert into a root.

Tests should pin the resolved root namespace and attribute name for each new combination, including a default and a prefixed declaration in both orders, since that is where the index pairing could go wrong. They should also cover the unused declaration and the explicit standard `xsi` declaration. On the refusing side I want an undeclared root prefix, a repeated prefix, two default namespaces, an `xsi` root, `xsi` bound to `urn:x`, and an `xmlns` attribute, each returning false with a null mutation. The two forms accepted today belong there as regression cases.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the T-SQL XML `modify()` call `insert attribute ... into (/Root)[1]` as Snowflake SQL
  * that edits the document held in the variable. TryMatch accepts exactly one string-literal
- * argument that matches one of two anchored patterns, and records the variable, root name, root
+ * argument that matches one anchored pattern, resolves the root's namespace from the optional
+ * namespace declarations in front of the insert, and records the variable, root name, root
  * namespace, attribute name and value. BuildStatement then emits a block that raises a declared
  * exception when the variable is NULL and otherwise assigns it a scalar subquery from
  * BuildRendering. That query runs PARSE_XML on the variable, edits the object with OBJECT_INSERT
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// The attribute name is fixed as xsi:schemaLocation. Both the parenthesized and bare
-    /// constructor forms capture the same named "value" group.
+    /// constructor forms capture the same named "value" group. No "attribute" group is captured,
+    /// which is how TryMatch tells this constructor from a plain attribute.
     /// </summary>
     private const string PrefixedConstructor =
         @"(?:\(\s*attribute\s+xsi:schemaLocation\s*\{\s*""(?<value>" + Value + @")""\s*\}\s*\)|" +
@@ -78,22 +80,22 @@
         @"attribute\s+(?<attribute>" + Name + @")\s*\{\s*""(?<value>" + Value + @")""\s*\})";
 
     /// <summary>
-    /// The match is anchored at both ends and needs the namespace declaration first, an optional
-    /// leading slash and a literal [1]. For example, `declare namespace ns="urn:x"; insert
-    /// attribute xsi:schemaLocation {"urn:x a.xsd"} into (/ns:Root)[1]` gives prefix ns, rootPrefix
-    /// ns, uri urn:x and value "urn:x a.xsd".
-    /// </summary>
-    private static readonly Regex PrefixedRootInsert = new(
-        @"^\s*declare\s+namespace\s+(?<prefix>" + Name + @")\s*=\s*""(?<uri>" + Uri + @")""\s*;\s*" +
-        @"insert\s*" + PrefixedConstructor + @"\s*into\s*\(\s*/?(?<rootPrefix>" + Name + @"):(?<root>" + Name + @")\s*\)\s*\[\s*1\s*\]\s*$",
-        RegexOptions.Compiled | RegexOptions.ExplicitCapture);
-
-    /// <summary>
-    /// For example, `insert attribute id {"7"} into (/Root)[1]` gives root Root, attribute id and
-    /// value 7. ExplicitCapture keeps only the named groups.
-    /// </summary>
-    private static readonly Regex UnprefixedRootInsert = new(
-        @"^\s*insert\s*" + UnprefixedConstructor + @"\s*into\s*\(\s*/?(?<root>" + Name + @")\s*\)\s*\[\s*1\s*\]\s*$",
+    /// Any number of namespace declarations. Each prefix declaration adds one "prefix" and one
+    /// "uri" capture, so the two line up by index; a default element namespace is kept apart.
+    /// </summary>
+    private const string Prolog =
+        @"(?:declare\s+(?:namespace\s+(?<prefix>" + Name + @")\s*=\s*""(?<uri>" + Uri + @")""|" +
+        @"default\s+element\s+namespace\s*""(?<defaultUri>" + Uri + @")"")\s*;\s*)*";
+
+    /// <summary>
+    /// The match is anchored at both ends and needs a literal [1]; the leading slash is optional.
+    /// For example, `declare namespace ns="urn:x"; insert attribute id {"7"} into (/ns:Root)[1]`
+    /// gives prefix ns, uri urn:x, attribute id, value 7, rootPrefix ns and root Root.
+    /// ExplicitCapture keeps only the named groups.
+    /// </summary>
+    private static readonly Regex RootInsert = new(
+        @"^\s*" + Prolog + @"insert\s*(?:" + PrefixedConstructor + "|" + UnprefixedConstructor + ")" +
+        @"\s*into\s*\(\s*/?(?:(?<rootPrefix>" + Name + @"):)?(?<root>" + Name + @")\s*\)\s*\[\s*1\s*\]\s*$",
         RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
     public static bool TryMatch(
@@ -118,39 +120,21 @@
 
         var text = literal.GetLiteral();
 
-        var prefixed = PrefixedRootInsert.Match(text);
-        if (prefixed.Success)
+        var insert = RootInsert.Match(text);
+        if (insert.Success && TryResolveRootNamespace(insert.Groups, out var rootNamespace))
         {
-            var prefix = prefixed.Groups["prefix"].Value;
-            // The declared prefix must be the one on the root and cannot be xsi itself or any
-            // xml-prefixed name. A root bound to the same prefix as the xsi namespace is rejected.
-            if (!prefix.Equals(prefixed.Groups["rootPrefix"].Value, StringComparison.Ordinal) ||
-                prefix.Equals(XsiPrefix, StringComparison.Ordinal) || IsReservedName(prefix)) return false;
-
-            // A null attribute name marks the schemaLocation case for BuildRendering. The declared
-            // URI becomes the namespace the root must have.
+            var attribute = insert.Groups["attribute"];
+            // Names starting with xml in any case are rejected, so for example xmlns cannot be
+            // inserted this way.
+            if (attribute.Success && IsReservedName(attribute.Value)) return false;
+
+            // A null attribute name marks the schemaLocation case for BuildRendering.
             mutation = new TSqlXmlInsertAttributeMutation(
                 variable,
-                prefixed.Groups["root"].Value,
-                prefixed.Groups["uri"].Value,
-                null,
-                prefixed.Groups["value"].Value);
-            return true;
-        }
-
-        var unprefixed = UnprefixedRootInsert.Match(text);
-        // Names starting with xml in any case are rejected, so for example xmlns cannot be
-        // inserted this way.
-        if (unprefixed.Success && !IsReservedName(unprefixed.Groups["attribute"].Value))
-        {
-            // Without a namespace declaration the root must be in no namespace, so NoNamespace is
-            // compared against the root's namespace, which defaults to empty text.
-            mutation = new TSqlXmlInsertAttributeMutation(
-                variable,
-                unprefixed.Groups["root"].Value,
-                NoNamespace,
-                unprefixed.Groups["attribute"].Value,
-                unprefixed.Groups["value"].Value);
+                insert.Groups["root"].Value,
+                rootNamespace,
+                attribute.Success ? attribute.Value : null,
+                insert.Groups["value"].Value);
             return true;
         }
 
@@ -231,7 +215,8 @@
         if (mutation.AttributeName is not null)
         {
             // A plain attribute is added under the key "@name". For example, id with value 7 adds
-            // "@id": "7" to the root object.
+            // "@id": "7" to the root object. An unprefixed attribute is in no namespace, so the key
+            // is the same whatever namespace the root has.
             returnedDocument = ObjectInsert(
                 Column(DocumentColumn),
                 TSqlXmlExpressionBuilder.Text("@" + mutation.AttributeName),
@@ -459,6 +444,39 @@
     private static SqlExpr Key() => TSqlXmlExpressionBuilder.ToVarchar(
         Sql.QualifiedNameExpr(Sql.SingleNameExpr(KeyAlias), Sql.SingleNameExpr("VALUE")));
 
+    /// <summary>
+    /// Finds the namespace the root must have. Returns false when the declarations are repeated,
+    /// reserved or rebind xsi, and when the root's prefix is undeclared or is xsi itself.
+    /// </summary>
+    private static bool TryResolveRootNamespace(GroupCollection groups, [NotNullWhen(true)] out string? rootNamespace)
+    {
+        rootNamespace = null;
+        var prefixes = groups["prefix"].Captures;
+        var uris = groups["uri"].Captures;
+        var declared = new Dictionary<string, string>(StringComparer.Ordinal);
+        for (var i = 0; i < prefixes.Count; i++)
+        {
+            var prefix = prefixes[i].Value;
+            var uri = uris[i].Value;
+            if (IsReservedName(prefix) || !declared.TryAdd(prefix, uri)) return false;
+            // Restating the predeclared xsi binding is harmless; changing it is not supported.
+            if (prefix.Equals(XsiPrefix, StringComparison.Ordinal) &&
+                !uri.Equals(XmlSchemaInstanceNamespace, StringComparison.Ordinal)) return false;
+        }
+
+        var defaults = groups["defaultUri"].Captures;
+        if (defaults.Count > 1) return false;
+
+        var rootPrefix = groups["rootPrefix"];
+        if (rootPrefix.Success)
+            return !rootPrefix.Value.Equals(XsiPrefix, StringComparison.Ordinal)
+                && declared.TryGetValue(rootPrefix.Value, out rootNamespace);
+
+        // Prefix declarations do not affect an unprefixed root.
+        rootNamespace = defaults.Count == 1 ? defaults[0].Value : NoNamespace;
+        return true;
+    }
+
     private static bool IsReservedName(string name) => name.StartsWith(ReservedNamePrefix, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
